Log retention cleanup struggles on large log tables. When a log type is set to keep only its newest N rows, the whole surplus is read into memory in one go and then deleted. The other two policies, "keep N days" and "keep nothing", probably do the same inside the repository. A table with millions of old rows can therefore exhaust memory or run one huge delete. Each policy should remove rows in bounded chunks until nothing more is due. What each policy deletes, and what every log service passes in, must stay the same.

RemoveLog is the single retention routine that every log service calls with its own entity type. Each of the three policies runs in one shot. Category 1 computes a cutoff from DateTime.Now and calls db.Delete with a predicate on the CreateDate column. Category 2 orders the table newest first, skips keepTime rows, calls ToList on everything that remains, and hands that list to db.Delete. Category 3 calls db.Delete with a predicate that is always true. Only category 2 shows the full materialisation in these lines. The predicate overload of Delete probably loads the matching entities before marking them deleted too, because that is the usual shape of a repository that exposes both a predicate delete and a list delete. So categories 1 and 3 are probably just as unbounded.

Cleanup usually runs after a table has grown for a long time, so the amount of data per call has no upper limit. Keeping 500 rows of a table with 250,500 rows means category 2 builds a list of 250,000 tracked entities today, then deletes them in one save. Going from 1 to 3 on a busy log type is worse. That is the weakness to fix.

I want one private static helper that takes the Repository and an IQueryable<TLog> describing exactly the rows that should go. It repeatedly calls Take with a fixed batch size, materialises that page, and passes it to the same db.Delete(list) overload category 2 already uses. It stops when a page comes back empty, or when a page is smaller than the batch size, because then nothing more can match. Every category then builds its query and hands it over. Category 1 becomes a Where on the same EF.Property comparison. Category 2 keeps its OrderByDescending plus Skip. Category 3 is the bare IQueryable. The batch size is a private constant, RemoveBatchSize, set to 1000, which makes the bound explicit and easy to tune.

Other approaches look tempting. One is to keep the predicate overload for categories 1 and 3 and batch only category 2. That leaves the two policies whose cost I cannot bound, so it does not solve the problem. Another is to turn category 2 into a date cutoff: read the CreateDate at position keepTime and delete everything older. That avoids loading entities, but when several rows share the boundary timestamp it keeps more than keepTime rows, and it silently drops rows whose CreateDate is null from the surplus. Both change what the policy deletes, which I want to avoid. Paging through the existing query keeps the selection exactly as it is today.

Re-running the query for every page is what makes the loop correct. The IQueryable is composed fresh each time Take is applied, and db is a fresh Repository opened in this method, so each Delete probably commits immediately. After a page is gone, the next execution sees the table without those rows. For category 2 that means Skip(keepCount) shifts onto the next surplus rows. For categories 1 and 3 the filter matches whatever is still left. Rows tied at the boundary in category 2 may be ordered differently between pages. The end state still holds keepCount rows, all from the newest end of the order, which is the same tie ambiguity the single query has now.

Here are two examples. With 105 rows and keepTime "100" under category 2, the current code loads 5 rows and deletes them. With the change, the first page returns those same 5 rows. They are deleted, and since 5 is less than 1000 the loop ends without another query. With 250,500 rows and keepTime "500", the change runs 250 full pages of 1000. A final query then comes back empty and ends the loop, with 500 rows left. Peak memory is one page rather than 250,000 entities.

Error behaviour must stay put. In category 2, int.Parse still runs before any query, now into a local keepCount, so a non-numeric keepTime still throws before anything is deleted, as the category 1 comment already promises. The signature of RemoveLog and its callers stay unchanged: the other log services pass only categoryId and keepTime, and RemoveInterfaceLog simply forwards. A categoryId outside 1 to 3 still touches nothing. Rows with a null CreateDate still fail the category 1 comparison, exactly as under the old predicate.

One difference is observable. A large cleanup now commits in several saves instead of one, so an exception halfway through leaves the earlier pages deleted. For a retention job that is acceptable. Running it again resumes where it stopped, since every page is recomputed from the current table. The category 2 comment says the surplus is loaded in one list, so it needs rewording, and the summary and the file header should mention the batch limit.

The loop has one risk. If db.Delete ever failed to remove a page without throwing, the same page would come back forever. Because the Repository here is created without a transaction, deletes probably commit on each call, but this has to be checked against the repository's Delete implementation. A test should pin down that case.

Tests should check several things. Category 2 with 105 rows and keepTime "100" leaves the 100 newest. With more than twice RemoveBatchSize surplus rows it still leaves exactly keepTime rows. Category 1 removes only rows older than the cutoff across several pages. Category 3 empties a table larger than one page. A non-numeric keepTime throws with the table untouched.

@@ -1,6 +1,7 @@
 /*
  * Holds the retention logic shared by every log service and the interface-call log's own writes
- * and reports. RemoveLog is static and generic over the log type, and it opens its own Repository.
+ * and reports. RemoveLog is static and generic over the log type, it opens its own Repository,
+ * and it removes rows in batches of at most RemoveBatchSize so no cleanup holds a whole table.
  * Each report method first builds one date-range and customer-filtered list with GetRpList, then
  * groups it a different way: by customer, by interface name, or by day.
  */
@@ -18,7 +19,12 @@
     public class InterfaceLogService : BaseService<InterfaceLogEntity>, IInterfaceLogService
     {
         /// <summary>
-        /// 清除日志 1:按时间保存(保留 keepTime 天) 2:按条数保存(保留最新 keepTime 条) 3:不保存
+        /// 单次从数据库读取并删除的最大日志条数
+        /// </summary>
+        private const int RemoveBatchSize = 1000;
+
+        /// <summary>
+        /// 清除日志 1:按时间保存(保留 keepTime 天) 2:按条数保存(保留最新 keepTime 条) 3:不保存；分批删除，每批最多 RemoveBatchSize 条
         /// </summary>
         internal static void RemoveLog<TLog>(int categoryId, string keepTime) where TLog : class
         {
@@ -32,20 +38,45 @@
                     DateTime time = DateTime.Now.AddDays(-int.Parse(keepTime));
                     // EF.Property reads the column by name, so any TLog passed here must map a
                     // nullable DateTime property called CreateDate.
-                    db.Delete<TLog>(t => EF.Property<DateTime?>(t, "CreateDate") < time);
+                    DeleteInBatches(db, db.IQueryable<TLog>().Where(t => EF.Property<DateTime?>(t, "CreateDate") < time));
                 }
                 else if (categoryId == 2)
                 {
                     // Sorts newest first and skips the first keepTime rows, so only the surplus is
-                    // loaded and deleted. For example, with 105 rows and keepTime "100", the 5
-                    // oldest rows go; with 80 rows, nothing is deleted.
-                    db.Delete(db.IQueryable<TLog>().OrderByDescending(t => EF.Property<DateTime?>(t, "CreateDate")).Skip(int.Parse(keepTime)).ToList());
+                    // read, one batch at a time, and deleted. For example, with 105 rows and
+                    // keepTime "100", the 5 oldest rows go in a single batch; with 80 rows,
+                    // nothing is deleted. Each batch re-runs the query, so after a batch is gone
+                    // the next surplus rows move into view.
+                    int keepCount = int.Parse(keepTime);
+                    DeleteInBatches(db, db.IQueryable<TLog>().OrderByDescending(t => EF.Property<DateTime?>(t, "CreateDate")).Skip(keepCount));
                 }
                 else if (categoryId == 3)
                 {
                     // Category 3 deletes every row of the type. Any categoryId other than 1, 2 or
                     // 3 deletes nothing.
-                    db.Delete<TLog>(t => true);
+                    DeleteInBatches(db, db.IQueryable<TLog>());
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按批删除查询结果，直到查询不再返回数据
+        /// </summary>
+        private static void DeleteInBatches<TLog>(Repository db, IQueryable<TLog> source) where TLog : class
+        {
+            while (true)
+            {
+                // The query runs again for every batch, so rows deleted in the previous batch
+                // are no longer part of the result.
+                List<TLog> batch = source.Take(RemoveBatchSize).ToList();
+                if (batch.Count == 0)
+                {
+                    break;
+                }
+                db.Delete(batch);
+                if (batch.Count < RemoveBatchSize)
+                {
+                    break;
                 }
             }
         }
